A character tile that the controller has started clearing away still behaves like a live tile. During its shrink it still takes taps. A tap can link it to a slot or fly its background off again, and the tile is then destroyed while linked. A move that is still in flight keeps running during the cleanup and still triggers the sentence check when it lands. A late match or not-match mark restarts or recolours the tile mid-shrink, and a second clear request starts a second shrink. Once cleanup starts, the tile should only go home if needed, shrink and disappear.

Today the tile has two states, tracked by isMoved: resting at home, or with its background in a fill slot. CleanPuzzleTile is the controller's way to get rid of a tile. A moved tile goes through BackToOrigin and then shrinks and is destroyed. A resting tile only shrinks and is destroyed. Nothing marks the tile as leaving, so during those 0.2 to 0.4 seconds every other public entry point still works as if the tile were on the board.

The most serious case is OnTileClick during cleanup. Take a resting tile whose shrink has just started. A tap passes the IsSelectedTileCanLink check, sets isMoved to true, starts the DOMove toward the selected slot and calls LinkTile. That hands the transform to the controller, and the tile then also calls FrameMoveToNextFillTile on it. Then the shrink's OnComplete destroys the gameObject. The controller is left linked to a destroyed transform and its frame has advanced past a slot that is now empty. A tap on a moved tile during cleanup is no better: BackToOrigin has already cleared isMoved, so the tap links it again while BackToOrigin is still running.

The second case is a move still in flight when cleanup begins. Say a tap sends the background toward the slot, and within the 0.2 seconds of that DOMove the controller calls CleanPuzzleTile. isMoved is true, so BackToOrigin starts a DOLocalMove back to zero on the same background transform. Nobody kills the first tween, so both drive the position at once. The DOMove's OnComplete still fires and calls CheckPoetrySentenceMatch for a tile that is being removed. OnTileClick already guards against this with DOKill before every new move. CleanPuzzleTile has no such guard.

The third case is the reverse. A tap just sent the background home, so isMoved is false but the DOLocalMove back to zero has not finished. CleanPuzzleTile takes the resting branch and shrinks the tile while the background is still sliding. That mostly looks odd rather than breaking anything. Still, if I start killing tweens at the beginning of cleanup, as the second case needs, I must finish this slide myself. Otherwise the background freezes halfway.

The remaining entry points are MatchSuccess, NotMatch and a repeated CleanPuzzleTile. MatchSuccess on a cleaning tile starts a fresh DOScale on the same transform as the cleanup shrink. NotMatch swaps in notMatch_sp and turns the text red while the tile is shrinking away. A second CleanPuzzleTile starts a second shrink with its own OnComplete. It is mostly harmless because the first OnComplete kills the tweens and destroys the object, but it is still an extra request running on a tile that is already going.

My fix is a single flag set when cleanup starts. I call it isCleaning and place it next to isMoved. CleanPuzzleTile returns at once if the flag is already set, and sets it otherwise. OnTileClick, MatchSuccess and NotMatch return early while it is set. I considered having CleanPuzzleTile simply disable the tile's button or raycasts instead. The file holds no reference to a button, though, and that would not cover the controller-driven calls. A flag the tile checks itself covers taps and controller calls alike.

I also considered blocking taps after MatchSuccess. The controller checks IsMoved on a tile and then calls OnTileClick, probably to release linked tiles when it resets slots. A matched tile may still need that release, so blocking it could strand a link. Cleanup does not have this problem. The moved branch goes through BackToOrigin, which clears isMoved straight away, so the controller's IsMoved check already reports false for a cleaning tile and never reaches the blocked OnTileClick.

Inside CleanPuzzleTile, once the flag is set, I call DOKill on both the background transform and the tile transform. This stops a half-done move to the slot, so its OnComplete and CheckPoetrySentenceMatch never run. DOKill without the complete argument does not fire callbacks. It also stops a MatchSuccess shrink that would otherwise run alongside the cleanup shrink. After that there are three branches. A moved tile uses BackToOrigin as before. A resting tile whose background is away from local zero or not at scale one is mid-return, so I finish the return with TileMoveBack and shrink afterwards. A tile fully at home shrinks at once. The shrink-then-destroy code appears twice today, so I move it into one private ShrinkAndDestroy method and pass it as the completion callback. BackToOrigin and TileMoveBack already take a System.Action, so no lambda wrapper is needed.

OnDestroy kills only the tile's own transform tweens today, but every move and scale of the background runs on the child transform. I kill those too. The reference gets a null check, because the child may already be torn down when the parent's OnDestroy runs.

A worked example. A resting tile is tapped, and 0.1 seconds later the controller calls CleanPuzzleTile. Today the tap has set isMoved to true, so BackToOrigin runs while the DOMove is still going. The background ends up somewhere between the slot and home depending on which tween writes last. Then the DOMove completes and CheckPoetrySentenceMatch runs, and the tile is destroyed 0.3 seconds after that. With the change, the DOMove is killed at 0.1 seconds, so no sentence check happens. BackToOrigin slides the background home from where it stopped, and the tile shrinks and is destroyed. Second example: during the shrink of a resting tile the player taps it. Today it links to the selected slot and is destroyed while linked. With the change the tap does nothing.

Callers will notice a few things. A cleaning tile ignores OnTileClick, MatchSuccess and NotMatch. Further CleanPuzzleTile calls are no-ops. A move in flight when cleanup starts no longer ends in CheckPoetrySentenceMatch. IsMoved, BackToOrigin, CharacterToOrigin and DestroyTile behave as before, and all public names stay. The doc comments on MatchSuccess and CleanPuzzleTile have to describe the new early returns and the extra finish-the-slide case.

A test should pin down three things. Tapping a tile after CleanPuzzleTile leaves isMoved false and makes no link call on the controller. Calling CleanPuzzleTile while a move to the slot is in flight never invokes CheckPoetrySentenceMatch. Calling CleanPuzzleTile twice still destroys the object exactly once, after the expected 0.2 or 0.4 seconds.

@@ -26,6 +26,12 @@
     private bool isMoved;
 
     /// <summary>
+    /// True once CleanPuzzleTile has started. From then on the tile is on its way out and ignores
+    /// taps, match marks and further clean requests.
+    /// </summary>
+    private bool isCleaning;
+
+    /// <summary>
     /// Filled in Start, so the sprite and color setters depend on Start having run; before that
     /// these hold null and the default color.
     /// </summary>
@@ -49,16 +55,28 @@
 
     /// <summary>
     /// Hides the background and shrinks the tile to zero over 0.2 seconds. The object is kept, not
-    /// destroyed.
+    /// destroyed. Ignored once CleanPuzzleTile has started.
     /// </summary>
     public void MatchSuccess()
     {
+        // A tile already being cleared keeps its own shrink-and-destroy; restarting the scale
+        // here would only fight it.
+        if(isCleaning)
+        {
+            return;
+        }
+
         mCharacterBg.gameObject.SetActive(false);
         transform.DOScale(Vector3.zero, 0.2f);
     }
 
     public void NotMatch()
     {
+        if(isCleaning)
+        {
+            return;
+        }
+
         mCharacterBg.sprite = notMatch_sp;
         mCharacterText.color = Color.red;
     }
@@ -86,6 +104,13 @@
 
     public void OnTileClick()
     {
+        // A tile that is being cleared must not link to a slot or start a new tween: it would be
+        // destroyed while the controller still has it linked.
+        if(isCleaning)
+        {
+            return;
+        }
+
         if(isMoved)
         {
             isMoved = false;
@@ -177,33 +202,55 @@
 
     /// <summary>
     /// A moved tile slides home first, then shrinks to zero and is destroyed, about 0.4 seconds in
-    /// all. A resting tile only shrinks, over 0.2 seconds.
+    /// all. A tile whose background is still on its way home finishes that slide first as well. A
+    /// resting tile only shrinks, over 0.2 seconds. Calls after the first are ignored.
     /// </summary>
     public void CleanPuzzleTile()
     {
+        if(isCleaning)
+        {
+            return;
+        }
+        isCleaning = true;
+
+        // Stop whatever is in flight: a half-done move to the slot would otherwise still call
+        // CheckPoetrySentenceMatch when it lands, and a MatchSuccess shrink would run alongside
+        // this one.
+        mCharacterBg.transform.DOKill();
+        transform.DOKill();
+
         if(isMoved)
         {
-            BackToOrigin(()=> 
-            {
-                transform.DOScale(Vector3.zero, 0.2f).OnComplete(()=> 
-                {
-                    transform.DOKill();
-                    Destroy(gameObject);
-                });
-            });
+            BackToOrigin(ShrinkAndDestroy);
+        }
+        else if(mCharacterBg.transform.localPosition != Vector3.zero
+            || mCharacterBg.transform.localScale != Vector3.one)
+        {
+            // Tapped back home but not there yet; the kill above stopped that slide, so finish it.
+            TileMoveBack(ShrinkAndDestroy);
         }
         else
         {
-            transform.DOScale(Vector3.zero, 0.2f).OnComplete(()=> 
-            {
-                transform.DOKill();
-                Destroy(gameObject);
-            });
-        }
+            ShrinkAndDestroy();
+        }
+    }
+
+    private void ShrinkAndDestroy()
+    {
+        transform.DOScale(Vector3.zero, 0.2f).OnComplete(()=> 
+        {
+            transform.DOKill();
+            Destroy(gameObject);
+        });
     }
 
     private void OnDestroy()
     {
         transform.DOKill();
+        // The background tweens run on a child transform, so the line above does not reach them.
+        if(null != mCharacterBg)
+        {
+            mCharacterBg.transform.DOKill();
+        }
     }
 }
